The hourly entry window for a workshop activity only checks entries against the man-hours charged for today. It never compares them with the hours forecast for the activity itself. Several things follow from that. Nothing stops an activity from being booked far beyond its forecast. Zero or negative hours pass validation. The label shows only the bare sum of hours done. After a save, the activities grid keeps its old totals. The window should show how much of the activity's forecast is used and how much is left. It should refuse entries that are not above zero or that exceed what is left, and it should keep its figures current after each save.

Today the window validates four things before saving: a description, a numeric hours value, a selected executor, and that today's surplus is at least the hours entered. The surplus is the hours returned by readDayHourly minus readSumActionInDate. That surplus is a budget for the whole day across all work. Nothing relates the entry to the activity being worked on, even though each activity carries its own forecast. The activities grid already shows that forecast as i.workshop.hourlyForecast next to the sum of its action hours.

There are clear signs that per-activity tracking was intended and never finished. showWorkshop has an empty body, yet it is called on load and after every non-final save. The private fields currentmaxHourlyForecastdone and workshopActivity are declared but nothing reads or writes them meaningfully. That is the gap I want to close: give showWorkshop a job, let those fields hold the activity's forecast, and check entries against it.

The forecast is already in memory. Window_Loaded reads currentRequest through BRequest.readById before any of the show or fill methods run. showActivitys projects currentRequest.activity into the grid, and for workshop rows it reaches i.workshop.hourlyForecast. So showWorkshop can look up the activity whose id equals currentActivityId, with the same null handling for currentRequest that showActivitys uses. If the activity is a workshop activity, it keeps its workshop part in workshopActivity and the forecast, converted to int, in currentmaxHourlyForecastdone. Otherwise it resets workshopActivity to null and the forecast to 0, meaning there is nothing to check.

The hours already done should not come from the request's copy of the actions. After a save, that copy is stale until the request is read again. showActions already fetches the authoritative list through readActionWorkshop and sums hourlyDone for the label. I keep that sum in a new field, currentSumHourlyDone, instead of writing it straight to lblSumHourly. showWorkshop then owns the label. Without a forecast it shows the plain sum, exactly as today. With one it shows the sum, the forecast and the remainder. For actions of 3 and 4 hours against a forecast of 10, the label now reads 7 of 10 man-hours with 3 remaining, where it used to read just 7.

Because the label moves into showWorkshop, the order of calls matters. Window_Loaded currently calls showWorkshop before showActions, so the sum would not be known yet. I swap the two. In the non-final save path the order is already showActions first and showWorkshop later, so that stays. The comment in showActions about the label becomes false, so I rewrite it to say the sum is kept for showWorkshop.

The remaining-hours calculation is used both for display and for validation, so I give it a small helper. It returns null when workshopActivity is null or the forecast is not above zero, and otherwise returns the forecast minus currentSumHourlyDone. Treating a zero forecast as "no forecast" matters. An activity whose forecast was never filled in would otherwise refuse every entry. Returning null instead of a sentinel number keeps that case impossible to confuse with "nothing left".

The validation goes into the existing else-if chain in btnAdd_Click, not into the inner block where the daily surplus is checked. The chain already stops at the first failure and reports through winParent.message, and the forecast check needs no call to the business layer. It comes after the executor check and before the daily check. Example: forecast 10, recorded 7, so 3 remain. An entry of 4 is refused with a message about the activity's forecast. An entry of 3 passes on to the daily check and, if saved, leaves 0. Today both of those entries would only be compared with the day's surplus.

I also add a check that the hours are above zero, right after the TryParse check. int.TryParse happily accepts "0" and "-5". A negative entry would lower the activity's sum, the daily sum and the forecast progress, and would pass the daily surplus test trivially, since Surplus minus a negative number only grows. Today an entry of -5 with a surplus of 5 gives 10 and is accepted. With the new check it stops with a message asking for hours above zero. It uses Convert.ToInt32 on the text, as the file already does once the text is known to parse.

I considered the other place the code suggests: put the forecast test inside the inner else, next to the Surplus test. That would only run after the two business-layer reads. It would also mix two different budgets in one block and need its own nested else. A sibling else-if keeps one rule per branch and matches how the description, hours and executor checks are written.

The save path needs one more change for the figures to stay honest. After a successful non-final save, showActions refreshes the action grid, but the activities grid is built from currentRequest. That object holds the action list as it was at load time, so its "(7)" would stay at 7 after a new 3-hour action. I read the request again with the same readById call used on load before refreshing. After the form is cleared and showWorkshop runs, I call showActivitys again. showWorkshop then also sees the latest forecast, in case it was edited elsewhere. A failed save still leaves everything untouched, and a successful final report still just closes the window.

Edge cases to consider. readById can return null. showActivitys already handles that by clearing its grid, and showWorkshop treats it as "no forecast", so the forecast check is skipped and the label shows the plain sum. An activity that already ran over its forecast gives a negative remainder. Then every positive entry is refused and the label shows the overrun, which seems correct. A final report is checked the same way as any other entry. Converting hourlyForecast and the sum with Convert.ToInt32 keeps working whichever numeric type the entities use.

Comments need mending. The header comment describes load and validation, and the btnAdd_Click summary says checks stop "at the first empty field". Both must mention the zero and forecast checks and the refresh after saving. The field summaries for the forecast, the new sum and workshopActivity should say who sets them and what 0 or null means. The caller in the main window only sets currentActivityId and currentRequestId and shows the window, so nothing there changes.

A test should pin down a few cases. Forecast 10 with 7 recorded: 4 is refused, 3 is accepted, and the label text before and after is right. Forecast 0: any positive entry goes straight to the daily check. 0 and -1 are refused before any business-layer call. After a non-final save, the activity grid's parenthesised sum includes the new action.

Nothing else changes. The daily surplus rule, the messages it and the other checks produce, how EActionWorkshop is built, the final-report behaviour and the public properties all stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Records hours of work done on one workshop activity of a request, checked against the man-hours
- * charged for today. The opener must set currentRequestId and currentActivityId before the window
- * loads, because Window_Loaded reads both: it loads the request, the activity's recorded actions
- * with their hour total, the personnel list and the request's activities grid. btnAdd_Click
- * validates the form and refuses any entry larger than today's remaining hours. It then builds an
- * EActionWorkshop and sends it to BWorkshop.addActionWorkshop. A successful final report closes
- * the window; any other successful entry refreshes the action list and clears the form.
+ * charged for today and against the hours forecast for the activity. The opener must set
+ * currentRequestId and currentActivityId before the window loads, because Window_Loaded reads
+ * both: it loads the request, the activity's recorded actions with their hour total, the
+ * activity's forecast, the personnel list and the request's activities grid. btnAdd_Click
+ * validates the form, refuses an entry that is not above zero or that is larger than the hours
+ * left on the forecast, and refuses any entry larger than today's remaining hours. It then builds
+ * an EActionWorkshop and sends it to BWorkshop.addActionWorkshop. A successful final report closes
+ * the window; any other successful entry re-reads the request, refreshes the action list, the
+ * forecast progress and the activities grid, and clears the form.
  */
 using BusinessLogicLayer;
 using EntityLayer;
@@ -36,7 +39,16 @@
         /// Sent as the job id of each new action; nothing in this window changes it from 0.
         /// </summary>
         private int currentJobId = 0;
+        /// <summary>
+        /// The activity's forecast man-hours, set by showWorkshop; 0 means there is no forecast to
+        /// check entries against.
+        /// </summary>
         private int currentmaxHourlyForecastdone = 0;
+        /// <summary>
+        /// Total hourlyDone of the activity's recorded actions, kept by showActions and shown by
+        /// showWorkshop.
+        /// </summary>
+        private int currentSumHourlyDone = 0;
         /// <summary>
         /// All status and validation text goes to the main window's message property rather than to
         /// dialogs.
@@ -47,6 +59,10 @@
         /// showActivitys handles both cases.
         /// </summary>
         private ERequest currentRequest = new ERequest();
+        /// <summary>
+        /// The workshop part of the current activity, found by showWorkshop; null when the activity
+        /// is not in the request or is not a workshop activity.
+        /// </summary>
         private EWorkShop workshopActivity = new EWorkShop();
         List<EJob> listJob = new List<EJob>();
         #endregion
@@ -58,17 +74,54 @@
             InitializeComponent();
             winParent = parent;
         }
+        /// <summary>
+        /// Finds the current activity's forecast in the request and writes the progress label. The
+        /// hours done come from showActions, so it must run first.
+        /// </summary>
         private void showWorkshop()
         {
+            workshopActivity = null;
+            currentmaxHourlyForecastdone = 0;
+
+            if (currentRequest != null)
+            {
+                var activity = currentRequest.activity.FirstOrDefault(i => i.id == currentActivityId);
+                if (activity != null && activity.activityType == activityType.workshop && activity.workshop != null)
+                {
+                    workshopActivity = activity.workshop;
+                    currentmaxHourlyForecastdone = Convert.ToInt32(activity.workshop.hourlyForecast);
+                }
+            }
+
+            // Without a forecast the label keeps showing the plain sum; with a forecast of 10 and
+            // actions of 3 and 4 hours it shows 7 of 10 with 3 remaining.
+            int? remaining = remainingForecastHourly();
+            if (remaining == null)
+                lblSumHourly.Content = currentSumHourlyDone;
+            else
+                lblSumHourly.Content = currentSumHourlyDone + " از " + currentmaxHourlyForecastdone + " نفرساعت (باقیمانده " + remaining + ")";
+        }
+        /// <summary>
+        /// Hours still open on the activity's forecast, or null when there is no workshop activity
+        /// or its forecast is not above zero. An activity already over its forecast gives a
+        /// negative value.
+        /// </summary>
+        private int? remainingForecastHourly()
+        {
+            if (workshopActivity == null || currentmaxHourlyForecastdone <= 0)
+                return null;
+
+            return currentmaxHourlyForecastdone - currentSumHourlyDone;
         }
         private void showActions()
         {
             List<EActionWorkshop> listAction = new List<EActionWorkshop>();
             listAction = new BActivity().readActionWorkshop(currentActivityId);
             dgvAction.ItemsSource = listAction;
-            // The label shows the total hourlyDone of the listed actions, e.g. actions of 3 and 4
-            // hours show 7; btnAdd_Click calls this again after each non-final save.
-            lblSumHourly.Content = listAction.Sum(s => s.hourlyDone);
+            // The total hourlyDone of the listed actions, e.g. actions of 3 and 4 hours give 7, is
+            // kept for showWorkshop, which writes it to the label with the forecast; btnAdd_Click
+            // calls both again after each non-final save.
+            currentSumHourlyDone = Convert.ToInt32(listAction.Sum(s => s.hourlyDone));
         }
         private void fillActivityWorkshop()
         {
@@ -131,14 +184,16 @@
             pdtpDoneDate.SelectedDate = PersianDate.Parse(PublicVariable.ToDayDate);
             // The request must be read before showActivitys, which builds the grid from it.
             currentRequest = new BRequest().readById(currentRequestId);
+            // showActions runs before showWorkshop so the progress label has the hours done.
+            showActions();
             showWorkshop();
-            showActions();
             fillActivityWorkshop();
             showActivitys();
         }
         /// <summary>
-        /// Checks run in order and stop at the first empty field; the hours text is only converted
-        /// after it is known to be a number.
+        /// Checks run in order and stop at the first that fails; the hours text is only converted
+        /// after it is known to be a number, and must then be above zero and within the hours left
+        /// on the activity's forecast.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -148,8 +203,16 @@
             else if (!int.TryParse(txtHourlyDone.Text, out _))
                 winParent.message = "مقدار نفرساعت را مشخص کنید";
 
+            else if (Convert.ToInt32(txtHourlyDone.Text) <= 0)
+                winParent.message = "مقدار نفرساعت باید بیشتر از صفر باشد";
+
             else if (cmbExecuterDone.SelectedIndex == -1)
                 winParent.message = "فرد مجری را انتخاب کنید";
+
+            // An activity without a forecast skips this check. With a forecast of 10 and 7 hours
+            // already recorded, 3 remain: an entry of 4 is refused and an entry of 3 is accepted.
+            else if (remainingForecastHourly() != null && Convert.ToInt32(txtHourlyDone.Text) > remainingForecastHourly())
+                winParent.message = "نفرساعت وارد شده از باقیمانده پیش بینی این فعالیت بیشتر است";
 
             else
             {
@@ -202,6 +265,9 @@
                     {
                         if (res.ok == true)
                         {
+                            // The request is read again so the forecast and the activities grid
+                            // include the action just saved.
+                            currentRequest = new BRequest().readById(currentRequestId);
                             showActions();
                             // After a successful non-final entry the date returns to today and the
                             // fields are cleared, ready for the next entry.
@@ -210,6 +276,7 @@
                             txtHourlyDone.Text = "";
                             cmbExecuterDone.SelectedIndex = -1;
                             showWorkshop();
+                            showActivitys();
                         }
                     }
                 }
